Power-ups always appear one second after the scene starts and then every two and a half seconds. Both numbers are fixed inside the spawner, so a scene or a test cannot slow the pace down, speed it up, or switch spawning off. Any change made once the game is running is ignored. The timing should be settable like the other spawner options, with today's pace kept as the default. A new interval should take effect while the game runs, a zero or negative interval should stop spawning, and callers need a way to restart the schedule, for example at the start of a new round.

Start schedules SpawnPowerUp with InvokeRepeating("SpawnPowerUp", 1, 2.5f). That is the only place where the spawn timing is set, and both numbers are literals. Everything else about the spawner is a public field: the spawn area through minX, maxX, minY and maxY, the colour bias through colorProbTrsh, and the prefab and materials. The scene setup and the tests configure it by assigning those fields right after AddComponent. The timer is the one part they cannot touch. A slower tutorial scene or a test that wants a spawn on the first frame has no knob to turn.

A second problem is that InvokeRepeating captures its arguments once. Even if the numbers were fields, assigning a new value after Start would have no effect until the component was rebuilt. So making the timing configurable is only half of the job. A change made at runtime also has to reach the scheduler.

I add two public fields, firstSpawnDelay with default 1 and spawnInterval with default 2.5. The defaults equal the current literals, so every scene that never touches them keeps the same schedule. Callers assign fields straight after AddComponent, and Start only runs on the next frame. Values assigned that way are therefore read by Start, the same as the spawn-area fields the tests already set.

The field block already holds minSpawnTime and maxSpawnTime, with defaults 0.2 and 0.5. Their names suggest spawn timing, and reusing them looks tempting. I leave them alone for two reasons. Wiring them in would change the pace of every scene from one spawn per 2.5 seconds to several per second, and a min/max pair implies a randomised interval, which InvokeRepeating cannot express. Fields whose defaults match the present behaviour are the honest choice. Nothing else in the file is renamed or removed.

Scheduling moves into a private helper, ScheduleSpawning(delay). It first calls CancelInvoke("SpawnPowerUp") so a previous schedule never runs alongside the new one. It then records the interval it is using in a private scheduledInterval field. It calls InvokeRepeating only when spawnInterval is greater than zero, with the delay clamped to at least zero. That gives a clear meaning to a zero or negative interval: spawning stops. It also avoids handing the engine a repeat rate it does not accept. Start calls the helper with firstSpawnDelay. The existing comment about the call being made by method name still holds, since the helper uses the same string. The comment that spelled out "first spawn after 1 second, then every 2.5 seconds" would become false, so it goes, and the header comment now names the two fields instead.

For runtime changes, Update already runs every frame to copy the enemy spawner's colour. It now also compares spawnInterval with scheduledInterval and reschedules when they differ. The new interval counts from the moment of the change, so the helper gets spawnInterval as its delay. That means the next power-up comes one full new interval later, not immediately. Polling keeps the field-assignment style the callers use, so nobody has to remember to call a setter. The comparison is exact float equality, but scheduledInterval is only ever a copy of spawnInterval, so it matches until someone assigns a new value.

firstSpawnDelay only matters when a schedule begins, and Update cannot tell when a caller wants that. For that case I add a public RestartSpawning that reschedules from firstSpawnDelay. It is the one name callers must learn. It also covers the case where a round restarts and the opening pause should repeat.

An example with the defaults. Under the present lines, power-ups are attempted at 1, 3.5, 6 and 8.5 seconds. Under the new lines the same happens, because Start passes 1 as the delay and 2.5 as the rate, and Update never reschedules while spawnInterval stays 2.5. Now suppose a caller sets spawnInterval to 1 at the four-second mark. Today that assignment does nothing and the attempts stay at 6 and 8.5. With the change, the Update at four seconds cancels the old schedule and the next attempts come at 5, 6 and 7. Setting spawnInterval to 0 instead cancels and schedules nothing. Setting it back to 3 later starts a new schedule with the first attempt 3 seconds after that frame.

Some edge cases. A negative firstSpawnDelay is clamped to zero and gives an immediate first attempt instead of depending on how the engine treats negative times. A zero interval at Start means the spawner never fires until the interval is made positive. The playing check inside SpawnPowerUp is untouched, so each scheduled call still does nothing while the player is not playing. The colour choice, the material lookup and the PowerUpScript colour write are unchanged too. GetMaterial keeps returning null for an index such as 4.

Nothing outside this class has to change. The scene setup keeps working with the defaults. The test helper that pins the spawn area and sets colorProbTrsh to 1 can now also set firstSpawnDelay to 0 to get a spawn on the first update, but it does not have to.

Tests should pin down four things. The defaults still give a first spawn after about one second and not before. A zero spawnInterval produces no power-up over several seconds of play. Changing spawnInterval mid-run moves the next spawn to one new interval after the change. RestartSpawning brings back the opening delay. The existing assertion on GetMaterial(4) stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Spawns coloured power-ups on a timer while the player reached through the EnemySpawner on
+ * Spawns coloured power-ups on a timer (firstSpawnDelay seconds, then every spawnInterval seconds)
+ * while the player reached through the EnemySpawner on
  * enemySpawnerTarget is playing. Update copies that spawner's color into color each frame, and
  * SpawnPowerUp uses it to bias the colour pick. GetMaterial then turns the index into one of four
  * materials, and the same index is written into the new object's PowerUpScript so its look and
@@ -15,6 +16,13 @@
         public GameObject enemySpawnerTarget;
         public float colorProbTrsh = 0.3f;
         private object enemies;
+
+        // Seconds before the first power-up and between later ones. Changing spawnInterval while
+        // the game runs restarts the timer from that moment; zero or less stops spawning until a
+        // positive value is set again. firstSpawnDelay is read by Start and RestartSpawning.
+        public float firstSpawnDelay = 1f;
+        public float spawnInterval = 2.5f;
+        private float scheduledInterval;
 
         public float minSpawnTime = 0.2f;
         public float maxSpawnTime = 0.5f;
@@ -35,9 +43,26 @@
 
         public virtual void Start()
         {
-            // First spawn after 1 second, then every 2.5 seconds; the call is by method name, so
-            // renaming SpawnPowerUp silently stops spawning.
-            InvokeRepeating("SpawnPowerUp", 1, 2.5f);
+            ScheduleSpawning(firstSpawnDelay);
+        }
+
+        /// <summary>
+        /// Starts the spawn timer again from firstSpawnDelay, using the current spawnInterval.
+        /// </summary>
+        public virtual void RestartSpawning()
+        {
+            ScheduleSpawning(firstSpawnDelay);
+        }
+
+        private void ScheduleSpawning(float delay)
+        {
+            // The call is by method name, so renaming SpawnPowerUp silently stops spawning.
+            CancelInvoke("SpawnPowerUp");
+            scheduledInterval = spawnInterval;
+            if (spawnInterval > 0)
+            {
+                InvokeRepeating("SpawnPowerUp", Mathf.Max(0f, delay), spawnInterval);
+            }
         }
 
         public virtual void SpawnPowerUp()
@@ -69,6 +94,11 @@
         public virtual void Update()
         {
             color = ((EnemySpawner) enemySpawnerTarget.GetComponent(typeof(EnemySpawner))).color;
+            if (spawnInterval != scheduledInterval)
+            {
+                // A new interval counts from now, so the next spawn comes one full interval later.
+                ScheduleSpawning(spawnInterval);
+            }
         }
 
         public virtual void ChangeColour()
